An attendance row that never receives a removal date still carries one, because the date starts out as the moment the row is built. Anyone reading the row sees a child who seems to have been removed today, and cannot tell that apart from a real removal on the same day. We need a reliable way to ask a row whether it was given a removal date, and whether the child counts as removed on a given day, that day included. A minimum date should count as no removal. Existing values and the text output must stay as they are.

The trouble starts with the initializer of `dbaja`, which is `DateTime.Now`. A new row therefore holds a believable removal date before anyone has set one. The setter just stores whatever it is given and leaves no trace of having run. Once the row is filled, a `dBaja` of today can mean that the child was removed today or that the source had no removal at all, and nothing in the row tells the two apart. Removal is also the one date here whose absence is probably the normal case, since most children on an attendance list should still be enrolled.

The obvious remedies are to make the property nullable or to start the field at `DateTime.MinValue`. The first changes the type that existing code reads and assigns. The second changes what an untouched row returns, and also what `ToString` prints, because that method writes `dBaja` as a short date in a fixed position. Something may well parse that text, so I leave both the type and the default alone and record the missing fact next to the date: a private flag, `bbajaAsignada`, which starts as false and is updated by the setter.

The setter does not raise the flag for every value. Code that loads a row from a source with a missing date commonly passes `DateTime.MinValue`, and treating that as a removal in year one would make the new answer wrong in exactly the case it is meant for. So the flag becomes true for any value other than the minimum and false for the minimum itself. This also gives callers a way to withdraw a removal they assigned earlier. The date is still stored as passed in both cases, so the setter rejects nothing and reading `dBaja` back gives the same value as before.

Two questions are worth answering on the row. `TieneBaja` says whether a removal date was supplied. `EstaDeBaja` takes a day and says whether the child is already removed on it. The second belongs here because a caller comparing `dBaja` with a day by hand would have to remember the flag every time, and forgetting it brings the original confusion back. I compare only the date parts and count the removal day itself as removed, so the time of day on either side cannot change the answer.

I make both of them methods, not properties. Rows of this type are held in a public `List<ListaAsistenciaDto>` property of a file DTO, and that object may be turned into a message somewhere. Some serializers write every readable public property, so a new one could quietly add an element to that output. A method does not carry that risk. A serializer that works on private fields would pick up the flag, and whether one is used with this class still has to be checked.

Take a row built on 15 March 2024 whose removal date is never assigned. At present its `dBaja` gives 15 March 2024, and comparing that with 16 March suggests a removed child. With the flag, `dBaja` and the printed text are the same as before, but `TieneBaja()` returns false and so does `EstaDeBaja` for 16 March. Now assign 10 March 2024 at 14:30. `TieneBaja()` returns true, `EstaDeBaja` returns false for 9 March and true for 10 March at midnight, although a plain comparison of the two full values would call that midnight too early.

One limit remains. If a row is copied property by property, or rebuilt by something that assigns every property, the setter receives the construction date as an ordinary value and the copy reports a removal. The row cannot detect that, because the value looks genuine. I say so in the comment on `TieneBaja`, so that whoever copies rows knows to ask the source row first.

Tests should pin down a fresh row, an assigned date, the minimum date after a real one, and the day before, the day of and the day after a removal, with differing times of day. One more should check that `ToString` still prints the construction date for a row without a removal. I also put a comment beside that line, since a reader who finds the flag could otherwise be tempted to blank the field there and shift what a consumer of the text expects.

@@ -3,7 +3,8 @@
  * attendance type, dates, insured flag, location keys, entry and exit times, removal date and a
  * child factor. The only constructor is the parameterless one, so every value is set afterwards
  * through its property, none of which validates. ToString writes nineteen of the values,
- * pipe-terminated, after the base class text.
+ * pipe-terminated, after the base class text. Apart from those fields, the row remembers whether
+ * a removal date was supplied; TieneBaja and EstaDeBaja answer from that, and ToString ignores it.
  */
 using System;
 
@@ -41,6 +42,11 @@
         private string shoraentrada = "";
         private string shorasalida = "";
         private DateTime dbaja = DateTime.Now;
+        /// <summary>
+        /// Tells a supplied removal date from the initial value of dbaja, which looks like a
+        /// removal on the day the row was built.
+        /// </summary>
+        private bool bbajaAsignada = false;
 
         /// <summary>
         /// Only this constructor exists, and there is no copy constructor, so duplicating a row
@@ -277,6 +283,8 @@
             set
             {
                 this.dbaja = value;
+                // The minimum date is stored like any other, but stands for "no removal".
+                this.bbajaAsignada = value != DateTime.MinValue;
             }
         }
 
@@ -293,6 +301,36 @@
         }
         
 #endregion
+
+        #region Baja
+
+        // These are methods and not properties, so that serializers that write every readable
+        // property do not add them to their output.
+
+        /// <summary>
+        /// True when dBaja was assigned a date other than DateTime.MinValue. Copying dBaja from a
+        /// row without removal counts as assigning it, so ask the source row before copying.
+        /// </summary>
+        public bool TieneBaja()
+        {
+            return this.bbajaAsignada;
+        }
+
+        /// <summary>
+        /// True when the child is already removed on the given day. The removal day itself counts
+        /// as removed, and times of day are ignored. Always false without a removal date.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            if (!this.TieneBaja())
+            {
+                return false;
+            }
+
+            return this.dbaja.Date <= fecha.Date;
+        }
+
+        #endregion
 
         #region To String
 
@@ -346,6 +384,8 @@
             
             representacion = representacion + this.sHoraSalida + "|";
             
+            // Written even when TieneBaja is false, so the text keeps its layout and values. A date
+            // here is therefore no proof of a removal.
             representacion = representacion + this.dBaja.ToShortDateString() + "|";
 
             // The factor is last, followed by a trailing pipe. Its decimal separator depends on
